The encrypted strings come back as standard Base64, which can contain '+', '/' and trailing '=' characters. These break or get altered when the text is put in a URL query string or a file name. Callers need a URL-safe form of the default encryption and a way to decrypt it back.

The one-argument Encrypt passes the static defaults to the full overload, and that overload returns Convert.ToBase64String of the ciphertext. Standard Base64 uses '+' and '/' and pads with '='. In a query string '+' is read as a space, '/' cannot appear in a file name, and '=' needs escaping. A caller who wants to carry the encrypted text in those places has to re-encode it and then undo that before calling Decrypt. The conversion belongs next to the code that produces and consumes the Base64.

I add a URL-safe pair beside the default overloads. I leave the full overloads unchanged because their Base64 output is probably stored or compared elsewhere, and switching the alphabet there would break existing ciphertext. EncryptUrlSafe takes the result of the default Encrypt and strips the trailing '='. It then maps '+' to '-' and '/' to '_'. DecryptUrlSafe reverses those two mappings and pads the text with '=' back to a multiple of four before calling the default Decrypt. The key derivation, IV and cipher stay exactly as they are. The new methods only change how the same bytes are written as text.

For edge cases, an empty plaintext already gives "" from Encrypt, and trimming and replacing leave that as "". DecryptUrlSafe returns "" early for null or empty input, which matches Decrypt. A length that leaves a remainder of 1 modulo 4 is never valid Base64. Padding it gives three '=', and Convert.FromBase64String throws FormatException, the same failure Decrypt has today for malformed input. A test should round-trip strings whose ciphertext needs zero, one and two padding characters. It should also check that the URL-safe output never contains '+', '/' or '='.

Take a 5-byte UTF-8 plaintext. The PKCS7 padding yields 16 ciphertext bytes. Encrypt returns 24 characters ending in "==", and EncryptUrlSafe returns 22 characters. When decrypting, 22 % 4 is 2, so two '=' are added back, giving 24. For 16 bytes of plaintext the ciphertext is 32 bytes. Encrypt gives 44 characters with one '=', the URL-safe form has 43, and the padding step restores 44.

@@ -27,6 +27,15 @@
         public static string Encrypt(string PlainText)
         {
             return Encrypt(PlainText, password, salt, hashAlgorithm, passwordIterations, initialVector, keySize);
+        }
+
+        /// <summary>
+        /// Encrypts with the defaults and returns URL-safe Base64: '+' becomes '-', '/' becomes '_'
+        /// and the trailing '=' padding is dropped, so the result fits in a query string or file name.
+        /// </summary>
+        public static string EncryptUrlSafe(string PlainText)
+        {
+            return Encrypt(PlainText).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static string Encrypt(string PlainText, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
@@ -77,6 +86,17 @@
             return Decrypt(CipherText, password, salt, hashAlgorithm, passwordIterations, initialVector, keySize);
         }
 
+        public static string DecryptUrlSafe(string CipherText)
+        {
+            if (string.IsNullOrEmpty(CipherText))
+                return "";
+
+            string Base64 = CipherText.Replace('-', '+').Replace('_', '/');
+            // Restore the '=' padding so the length is a multiple of 4 again.
+            Base64 = Base64.PadRight(Base64.Length + (4 - Base64.Length % 4) % 4, '=');
+            return Decrypt(Base64);
+        }
+
         public static string Decrypt(string CipherText, string Password, string Salt, string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
         {
             if (string.IsNullOrEmpty(CipherText))
